Finding out whether a virtual cell is suppressed, whether it refers to other virtual cells, or whether it has lost edges takes too much work today. For each question, a caller of IABrVirtualCell has to declare a variable, pass it as an out argument and compare the number with zero. The suppression flag is an int, so it is easy to compare it with 1 by mistake. Callers should be able to ask each of the three questions in a single expression and get a true or false answer. The COM contract and all existing calls must stay exactly as they are.

IABrVirtualCell reports its state only through out parameters. GetIsSuppressed fills an int named bIsSuppressed, GetNumVCells fills an int, and GetNoLostEdges fills a UInt32. A caller who only wants a yes or no must declare a local of the right type, make the call and then write the comparison. None of the three calls can stand directly in an if condition, because they all return void.

The suppression flag carries the most risk. Its comment says only that 0 means false, so every other value has to count as true. COM code commonly uses both 1 and -1 for true, and I can't tell from the signature which one the native side sends. A caller who writes bIsSuppressed == 1 gets the wrong answer for -1. The lost-edge count has a smaller trap: it is unsigned while GetNumVCells gives an int, so an int local does not compile as its out argument.

The obvious shortcut would be to change out int bIsSuppressed to a marshalled out bool, but that breaks every caller that passes an int. Adding members to the interface is worse. It is a ComImport interface, so each member stands for a vtable slot, and a new one would claim a slot that the COM object does not have. I therefore leave the interface members alone and put extension methods in a static class, ABrVirtualCellExtensions, right after the interface in the same namespace. Code that already imports that namespace to use the interface can call them with no further using line. Extension methods need C# 3 or later with matching framework support, which this project probably has, but the build settings should be checked.

The class gets three methods. IsSuppressed returns bIsSuppressed != 0, HasVirtualCells returns numVCells > 0, and HasLostEdges returns nLost > 0. With a flag of -1, a caller today receives the int -1 and has to interpret it, whereas IsSuppressed gives true. A flag of 0 gives false. With a lost-edge count of 3, GetNoLostEdges still hands back 3 as a UInt32 and HasLostEdges gives true; a count of 0 gives false. HasVirtualCells reads only the count, so a caller who just wants to know whether there are any virtual cells does not need to fetch a collection.

Each method makes exactly one call on the interface and does nothing else. If that call throws, the exception reaches the caller just as it does from a direct call, and I don't want a failed call to look like a false answer. A negative numVCells would make no sense, and the > 0 test treats it as having no virtual cells. I also keep no result between calls, because the state of the virtual cell may change while the caller holds the reference.

The comments need some care too. The header says that every result arrives through an out parameter, which will hold only for the interface once the new methods exist, so I narrow that sentence and mention the extension methods. The comments on GetIsSuppressed and GetNoLostEdges each gain a pointer to the matching bool method, and GetNumVCells, which has no comment yet, gets a short one. The comment on the new class explains why the methods sit outside the interface, so that nobody later moves them into it.

A test can use a small managed class that implements IABrVirtualCell and returns chosen numbers. It should pin IsSuppressed for 0, 1 and -1, since -1 is the case that a comparison with 1 gets wrong. HasVirtualCells and HasLostEdges each need a check at 0 and at 1, which is where the answer changes. One more case should let the fake throw a COMException and confirm that it comes through unchanged.

@@ -2,7 +2,8 @@
  * Gives vtable access to what a virtual cell is made of: the cells and the virtual cells it refers
  * to, and a count for each. It also reports a suppression flag, the original boundary edges and
  * vertices for a given id, and a count of lost edges. Counts come from calls separate from the
- * collections, and every result arrives through an out parameter.
+ * collections, and every result of the interface arrives through an out parameter. The extension
+ * methods after the interface answer the yes/no questions about a virtual cell as a bool.
  */
 using Melmedex.Common.Interop.MelmedexBRep;
 using System;
@@ -34,12 +35,16 @@
         
         
         /// <summary>
-        /// The suppression flag arrives as an int; 0 means false.
+        /// The suppression flag arrives as an int; 0 means false. IsSuppressed in
+        /// ABrVirtualCellExtensions returns it as a bool.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetIsSuppressed(out int bIsSuppressed);
         
         
+        /// <summary>
+        /// HasVirtualCells in ABrVirtualCellExtensions tells whether this count is above zero.
+        /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetNumVCells(out int numVCells);
         
@@ -58,9 +63,43 @@
         
         /// <summary>
         /// The lost-edge count is unsigned, unlike the int counts returned by GetNumCells and
-        /// GetNumVCells.
+        /// GetNumVCells. HasLostEdges in ABrVirtualCellExtensions tells whether it is above zero.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetNoLostEdges(out UInt32 nLost);
         }
+
+
+    /// <summary>
+    /// Answers the yes/no questions about a virtual cell. The methods sit outside IABrVirtualCell
+    /// because a new interface member would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class ABrVirtualCellExtensions
+        {
+        /// <summary>
+        /// Any nonzero suppression flag counts as true, so -1 is treated like 1.
+        /// </summary>
+        public static bool IsSuppressed(this IABrVirtualCell virtualCell)
+            {
+            int bIsSuppressed;
+            virtualCell.GetIsSuppressed(out bIsSuppressed);
+            return bIsSuppressed != 0;
+            }
+
+
+        public static bool HasVirtualCells(this IABrVirtualCell virtualCell)
+            {
+            int numVCells;
+            virtualCell.GetNumVCells(out numVCells);
+            return numVCells > 0;
+            }
+
+
+        public static bool HasLostEdges(this IABrVirtualCell virtualCell)
+            {
+            UInt32 nLost;
+            virtualCell.GetNoLostEdges(out nLost);
+            return nLost > 0;
+            }
+        }
     }
